Several behaviours these tests rely on are described or assumed but never checked. The history test does not confirm that the second task record belongs to document 1. The workflow-links test inspects only the second link, and nothing ties its links to the same integration page as the document link. The query test covers only document 2. Comments say escaping is safe to repeat, yet no test repeats it. No test shows that plain text passes through escaping untouched. The suite should pin these so a regression in any of them fails a test.

The existing tests cover the main path of each public entry point, but some checks are partial. In the history test, the first record is compared on IDDOC, task name, validator, dates and duration. The second record is compared on the same fields except IDDOC. The test is named for one record per general task and asks for the history of document 1, so nothing would catch the second task being stored under a wrong or default document id. The fix is to start the second expected array with 1 and add "IDDOC" to the field names, as the first comparison already does.

The link tests have the same kind of gap. For document 1, the current checks are that the link starts with the integration address, contains p=LoadTask, and contains the wfid/wfiid pair. Two more things are worth pinning. First, the link loads the task and does not also carry p=DownloadTask, which is the marker the workflow links use. Second, asking for the same document twice gives the same link, so nothing random or stateful is slipped into the query string. Neither follows from what the test already asserts. If a link had two p parameters, that would be a bug either way.

In the workflow-links test, every link is checked for p=DownloadTask, but only links[1] is checked for its workflow id. The first link is never looked at beyond that marker. The document-1 test shows that the workflow behind document 1's task has wfid 6f1a2b3c-4d5e-4f60-8172-93a4b5c6d7e8. The sample yields exactly two workflow links and the second is 7e8d9c0b-1a2f-4e3d-9c4b-5a6f7e8d9c0b, so the first is probably the 6f1a2b3c… workflow. I want that asserted, along with the two links being different, so a duplicate cannot pass.

I also want the workflow links to point at the same integration page as the document link. Writing the base address a second time would be fragile and would duplicate a literal. Instead I take the part of the document-1 link up to and including the "?" and assert that every workflow link starts with it. Under the present test, a workflow link built against a different base path would pass. With the new check it fails, and the address stays written in one place.

The query test runs RunQuery with "2" and expects exactly the id list [2]. The download test already runs a query for "1" and takes Items[0], but never checks that the item is document 1 or that it is the only hit. I could add an id assertion to the download test, but that test is about file content and would end up testing two things. Turning the query test into a Theory with rows ("1", 1) and ("2", 2) keeps one statement of the rule, "a query by id returns exactly that document", and runs it for both sample documents. The body stays the same, with the literal replaced by the parameters. The method name can stay, since nothing outside the test runner calls it.

For "1" under the present lines, the only thing tested is the file that Items[0] downloads. Under the new lines, the full id list for "1" must equal [1]. A search that also matched other documents, or returned them in a surprising way, now fails instead of passing silently through Items[0].

Escaping gets two new facts. The existing comment says that symbols which already carry a backslash stay as they are, "so escaping them a second time adds nothing". That is an idempotence claim, and only its first half is tested. The new test escapes the same input as the existing test and then escapes the result again. The expected value of both calls is \(a\) \"b\" \(c\). Every parenthesis and quote there is already preceded by a backslash, so by the stated rule the second call must return the string unchanged. This matters because query values may go through escaping more than once on their way to the search dialog, and a double backslash would change the query.

The second escaping case is plain text. I keep it to letters, digits and spaces, such as "abc 123" and "Facture 42", and make it a small Theory. I avoid hyphens, colons and similar characters on purpose, because search syntaxes often treat those as special and I do not want to assert something about them that the implementation may deliberately do differently. An empty input would say nothing useful, so I leave it out.

No test is relaxed. The existing history comparison for the second record only gains a field. Every other existing assertion stays as it is, and the new checks sit beside them. The constructor still resets App_Data before each test, so each new Theory row and Fact starts from the sample content. The new checks that call GetHistory, GetTasksDoc, GetTasksWF or RunQuery depend on that reset, because the record counts and positions they inspect assume fresh data.

The one inference here is that links[0] belongs to the 6f1a2b3c… workflow. It follows from there being exactly two links, one being 7e8d9c0b…, and document 1's task naming 6f1a2b3c… as its workflow. It still has to be confirmed against the sample data when the test is run. If the sample ever held a third workflow, the count assertion above it would fail first and point to the cause.

No new using directive is needed. Theory and InlineData come from Xunit, which is already imported. Substring and IndexOf are plain string methods, and Assert.DoesNotContain and Assert.NotEqual are ordinary xUnit asserts.

@@ -38,8 +38,9 @@
             // "01:00:00".
             Assert.Equal(new object[] { 1, "Approve", "alice", new DateTime(2026, 1, 5, 9, 0, 0), new DateTime(2026, 1, 5, 10, 0, 0), "01:00:00" },
                 new[] { "IDDOC", "NOM_DE_LA_TACHE", "VALIDEUR", "DATE_DE_DEBUT", "DATE_DE_FIN", "DUREE" }.Select(n => Field(records[0], n)));
-            Assert.Equal(new object[] { "Sign", "bob", new DateTime(2026, 1, 5, 10, 30, 0), new DateTime(2026, 1, 5, 12, 30, 0), "02:00:00" },
-                new[] { "NOM_DE_LA_TACHE", "VALIDEUR", "DATE_DE_DEBUT", "DATE_DE_FIN", "DUREE" }.Select(n => Field(records[1], n)));
+            // Both task records belong to document 1, like the first one.
+            Assert.Equal(new object[] { 1, "Sign", "bob", new DateTime(2026, 1, 5, 10, 30, 0), new DateTime(2026, 1, 5, 12, 30, 0), "02:00:00" },
+                new[] { "IDDOC", "NOM_DE_LA_TACHE", "VALIDEUR", "DATE_DE_DEBUT", "DATE_DE_FIN", "DUREE" }.Select(n => Field(records[1], n)));
             // The summary spans the first start at 09:00 to the last end at 12:30, which gives
             // "03:30:00".
             Assert.Equal(new object[] { "Validation", new DateTime(2026, 1, 5, 12, 30, 0), "03:30:00", "a1b2c3d4-e5f6-4a7b-8c9d-0e1f2a3b4c5d" },
@@ -53,6 +54,10 @@
 
             Assert.StartsWith("http://localhost/DocuWare/Platform/WebClient/Integration?", link);
             Assert.Contains("p=LoadTask", link);
+            // A document link opens the task; it never carries the workflow download marker.
+            Assert.DoesNotContain("p=DownloadTask", link);
+            // The link is built the same way each time it is asked for.
+            Assert.Equal(link, new TaskWF().GetTasksDoc(1));
             // This check expects wfid to be followed directly by wfiid, so it depends on the order
             // in which the link parameters are written.
             Assert.Contains("wfid=6f1a2b3c-4d5e-4f60-8172-93a4b5c6d7e8&wfiid=a1b2c3d4-e5f6-4a7b-8c9d-0e1f2a3b4c5d", link);
@@ -68,14 +73,23 @@
             Assert.Equal(2, links.Count);
             Assert.All(links, l => Assert.Contains("p=DownloadTask", l));
             Assert.Contains("wfid=7e8d9c0b-1a2f-4e3d-9c4b-5a6f7e8d9c0b", links[1]);
+            // The first link is the workflow behind the task of document 1, and the two differ.
+            Assert.Contains("wfid=6f1a2b3c-4d5e-4f60-8172-93a4b5c6d7e8", links[0]);
+            Assert.NotEqual(links[0], links[1]);
+            // Workflow links go to the same integration page as the document link.
+            var docLink = new TaskWF().GetTasksDoc(1);
+            var page = docLink.Substring(0, docLink.IndexOf('?') + 1);
+            Assert.All(links, l => Assert.StartsWith(page, l));
         }
 
-        [Fact]
-        public void RunQueryFindsTheDocumentById()
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        public void RunQueryFindsTheDocumentById(string id, int expected)
         {
-            var result = Docuware.RunQuery(Cabinet("factures").GetDialogFromSearchRelation(), "2");
+            var result = Docuware.RunQuery(Cabinet("factures").GetDialogFromSearchRelation(), id);
 
-            Assert.Equal(new[] { 2 }, result.Items.Select(d => d.Id));
+            Assert.Equal(new[] { expected }, result.Items.Select(d => d.Id));
         }
 
         [Fact]
@@ -97,5 +111,22 @@
             // time adds nothing.
             Assert.Equal(@"\(a\) \""b\"" \(c\)", Docuware.EscapeSpecialSymbols(@"(a) ""b"" \(c\)"));
         }
+
+        [Fact]
+        public void EscapeSpecialSymbolsTwiceGivesTheSameText()
+        {
+            // Every symbol is escaped after the first pass, so the second pass changes nothing.
+            var once = Docuware.EscapeSpecialSymbols(@"(a) ""b"" \(c\)");
+
+            Assert.Equal(@"\(a\) \""b\"" \(c\)", Docuware.EscapeSpecialSymbols(once));
+        }
+
+        [Theory]
+        [InlineData("abc 123")]
+        [InlineData("Facture 42")]
+        public void EscapeSpecialSymbolsLeavesPlainTextUnchanged(string text)
+        {
+            Assert.Equal(text, Docuware.EscapeSpecialSymbols(text));
+        }
     }
 }
